Working out the box around a set of points is written by hand three times in the board view: when fitting the 3D projection, for the pad-centre bounds and for the full board bounds. Each copy carries four loose floats with sentinel start values and four min/max lines, and the copies do not even declare them in the same order. One swapped name would silently misplace the board. The three calculations should state what they measure and share one definition of growing a box. Zoom, offsets, margins and the empty-board rectangle must stay exactly as they are.

Three methods here need the smallest box around some points, and each spells it out from scratch. RecomputeProjection does it for the projected corners, ComputeBoardBounds for pad centres, and ComputeFullBounds for trace endpoints and pad centres together. Each one declares minX, minY, maxX and maxY, starts the minimums at float.MaxValue and the maximums at float.MinValue, and then updates all four with separate System.Math.Min and System.Math.Max calls.

The trouble is one of form, not of a wrong result. The four floats only mean something together, yet nothing holds them together. RecomputeProjection declares them as minX, maxX, minY, maxY, while the other two use minX, minY, maxX, maxY. All four have the same type, so swapping two of them compiles without complaint and shows up only as a board that is fitted or clipped wrongly. A reader has to check twelve nearly identical update lines to be sure that the three copies agree.

I want the box to be a value of its own, with one operation that takes in a point. A small nested struct called PointExtent does that. It owns the four floats and their starting values, and Include holds the only remaining set of min/max lines. The three methods then keep just what differs between them: which points go in, and what is read out at the end.

SKRect is the obvious alternative, since two of the methods return one. I do not use it as the accumulator because a default SKRect starts at zero, which would pull the origin into every box, and the inverted start would have to be repeated at each call site again. The program also has a BoundsAccumulator type that an ExpandBounds method takes by reference. What it offers, and whether it suits the projection code, would still have to be checked, so I keep this change self-contained.

A struct rather than a class is deliberate. RecomputeProjection probably runs often while the view is moving, and there is no reason to allocate an object for four floats. The price is that a struct with field initialisers needs an explicit parameterless constructor, and that a default value skips it and leaves every side at zero. All three callers create it with new, and the comment on the type says why that matters.

In RecomputeProjection the corner loop ends with a single Include of px and py. Afterwards the code reads Width and Height for the fit, and MidX and MidY for the offsets. I define the midpoint as the sum of the two sides divided by 2f, which is the expression the offset lines use today. SKRect has its own midpoint properties, but they may be computed in another order and round differently, and I do not want the last bit of OffsetX to depend on a tidy-up.

Take a 1000 by 800 view with lineScale 1 and projected corners running from -60 to 140 in X and from -50 to 50 in Y. The present lines get w = 200 and h = 100, so ZoomScale is the smaller of 920/200 and 720/100, which is 4.6. OffsetX is 500 minus 40 times 4.6, or 316, and OffsetY is 400. With the extent, Width is 200, Height is 100, MidX is 40 and MidY is 0, so the same three numbers come out. The floor of 1 on both sizes and the lower limit on ZoomScale stay where they are.

ComputeBoardBounds shrinks the most. It already returns the full bounds when there are no pads, so its extent always receives at least one point, and it can ask for the rectangle with no margin. The fold mapping still applies to X only, and Y goes in as it stands. A board with a single pad still gives a rectangle of zero width and height, exactly as now, because both the minimum and the maximum become that pad's position.

ComputeFullBounds keeps its local ExpandBounds function, because the trace loop and the pad loop both need the fold mapping before a point is counted. It becomes one expression that passes the mapped X and the plain Y on to Include. The local function captures the extent variable itself and not a copy, so what it accumulates is visible to the lines after the loops.

The empty case there deserves care. Today minX > maxX detects that no point ever arrived, because the sentinels are still inverted, and the method returns the fixed rectangle from -10 to 10. IsEmpty uses that very comparison, so a board with no traces and no pads still gets the fixed rectangle, without the margin on top. For one unfolded trace from (0, 0) to (20, 10), the present code returns left -5, top -5, right 25, bottom 15. ToRect(5f) moves each side outward by 5 and returns the same four values.

Nothing outside these three methods has to change. Their names, parameters and return types stay, and the drawing code that asks for the cached board bounds and the cached full bounds goes on receiving the same rectangles. I leave the other System.Math calls in the class alone. They are ordinary clamps and comparisons, and rewriting them would blur the purpose of this work.

A test should pin down the results and not the helper. For the full bounds that means an empty board, a single trace, and a mix of traces and pads in which a pad is the outermost point. Coordinates that are all negative are worth including, because they would expose an extent that wrongly starts at zero. For the projection, an off-centre box like the one above checks zoom and both offsets together, and a board whose projected height is almost nothing confirms that the floor of 1 still protects the division.

@@ -238,7 +238,7 @@
 float zBottom = bounds == null ? LayerOffset(n - 1, n) : 0f;
 float yaw = EffectiveYaw * MathF.PI / 180f, pitch = ViewPitch * MathF.PI / 180f;
 float cy = MathF.Cos(yaw), sy = MathF.Sin(yaw), cp = MathF.Cos(pitch), sp = MathF.Sin(pitch);
-float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+var extent = new PointExtent();
 foreach (float x in new[] { r.Left, r.Right })
 foreach (float y in new[] { r.Top, r.Bottom })
 foreach (float z in new[] { zTop, zBottom })
@@ -247,17 +247,14 @@
 if (Flipped3D) dx = -dx;
 float px = dx * cy - dy * sy;
 float py = -((dx * sy + dy * cy) * cp + z * sp);
-minX = System.Math.Min(minX, px);
-maxX = System.Math.Max(maxX, px);
-minY = System.Math.Min(minY, py);
-maxY = System.Math.Max(maxY, py);
+extent.Include(px, py);
 }
 // Extents are floored at 1 so a degenerate board cannot divide by zero, and the zoom never drops
 // below 0.02*lineScale.
-float w = System.Math.Max(maxX - minX, 1f), h = System.Math.Max(maxY - minY, 1f);
+float w = System.Math.Max(extent.Width, 1f), h = System.Math.Max(extent.Height, 1f);
 ZoomScale = System.Math.Max(System.Math.Min((viewWidth - 80f * lineScale) / w, (viewHeight - 80f * lineScale) / h), 0.02f * lineScale);
-OffsetX = viewWidth / 2f - (minX + maxX) / 2f * ZoomScale;
-OffsetY = viewHeight / 2f - (minY + maxY) / 2f * ZoomScale;
+OffsetX = viewWidth / 2f - extent.MidX * ZoomScale;
+OffsetY = viewHeight / 2f - extent.MidY * ZoomScale;
 }
 
 SKRect GetCachedBoardBounds()
@@ -275,16 +272,9 @@
 {
 var pads = Board.Pads;
 if (pads.Count == 0) return GetCachedFullBounds();
-float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-foreach (var p in pads)
-{
-float x = MapThroughFolds(p.X, p.Y);
-minX = System.Math.Min(minX, x);
-maxX = System.Math.Max(maxX, x);
-minY = System.Math.Min(minY, p.Y);
-maxY = System.Math.Max(maxY, p.Y);
-}
-return new SKRect(minX, minY, maxX, maxY);
+var extent = new PointExtent();
+foreach (var p in pads) extent.Include(MapThroughFolds(p.X, p.Y), p.Y);
+return extent.ToRect();
 }
 
 float MapThroughFolds(float x, float y)
@@ -293,6 +283,37 @@
 foreach (var fold in Board.Folds)
 if (fold.Contains(x, y)) return fold.MapX(x);
 return x;
+}
+
+/// <summary>
+/// The box around every point passed to Include so far. It starts inverted, with each minimum at
+/// float.MaxValue and each maximum at float.MinValue, so the first point sets all four sides.
+/// Create it with new, because a default value leaves every side at zero.
+/// </summary>
+struct PointExtent
+{
+float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+
+public PointExtent() { }
+
+// True until the first point arrives.
+public readonly bool IsEmpty => minX > maxX;
+public readonly float Width => maxX - minX;
+public readonly float Height => maxY - minY;
+public readonly float MidX => (minX + maxX) / 2f;
+public readonly float MidY => (minY + maxY) / 2f;
+
+public void Include(float x, float y)
+{
+minX = System.Math.Min(minX, x);
+minY = System.Math.Min(minY, y);
+maxX = System.Math.Max(maxX, x);
+maxY = System.Math.Max(maxY, y);
+}
+
+/// <summary>Returns the box with each side moved outward by margin.</summary>
+public readonly SKRect ToRect(float margin = 0f)
+=> new SKRect(minX - margin, minY - margin, maxX + margin, maxY + margin);
 }
 
 SKPoint ProjectFoldedPoint(float x, float y, float z) => ProjectPoint3D(MapThroughFolds(x, y), y, z);
@@ -469,23 +490,16 @@
 SKRect ComputeFullBounds()
 {
 var board = Board;
-float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-void ExpandBounds(float x, float y)
-{
-float fx = MapThroughFolds(x, y);
-minX = System.Math.Min(minX, fx);
-minY = System.Math.Min(minY, y);
-maxX = System.Math.Max(maxX, fx);
-maxY = System.Math.Max(maxY, y);
-}
+var extent = new PointExtent();
+void ExpandBounds(float x, float y) => extent.Include(MapThroughFolds(x, y), y);
 foreach (var t in board.Traces)
 {
 ExpandBounds(t.X1, t.Y1);
 ExpandBounds(t.X2, t.Y2);
 }
 foreach (var p in board.Pads) ExpandBounds(p.X, p.Y);
-if (minX > maxX) return new SKRect(-10f, -10f, 10f, 10f);
-return new SKRect(minX - 5f, minY - 5f, maxX + 5f, maxY + 5f);
+if (extent.IsEmpty) return new SKRect(-10f, -10f, 10f, 10f);
+return extent.ToRect(5f);
 }
 
 SKPicture GetCachedPicture(string key, string stamp, Action<SKCanvas> draw, SKRect? bounds = null)
